FunctionalGroup collects a group's child items in a field on the converter object, while the control parser keeps one such object for every group. When a child is itself a functional group, the inner parse replaces the outer group's list and properties halfway through, so items land in the wrong group. Simplify the parsing so that each group's items, properties and id belong only to the parse that produced them, and so that converting a single child reads on its own. Output for groups without nested groups must stay the same; nested groups should come out properly nested.

Parse does three jobs in one block: it sets up ElementProperties, it walks the children and turns each one into a type plus params, and it registers the group's value. The awkward part is m_functionalGroupItem. It is an instance field, yet every call to Parse overwrites it with a new container before using it. The comment above the assignment exists mostly to explain why that reset is needed. A value that has to be reset at the start of every call is really a local.

The field is more than untidy. The control parser creates one FunctionalGroup and keeps it in m_XmlFunctionalGroup, and the loop hands every child back to m_Converter.XmlControlParser. If a child is a functional group, it most likely comes back through the same instance while the outer loop is still running. The inner call then replaces both m_functionalGroupItem and ElementProperties, and the outer loop carries on with the inner call's objects.

Take a group G1 whose children are a field A, a group G2 holding B, and a field C. Under the present lines A goes into G1's container. Parsing G2 then swaps in a second container and puts B there. Back in the outer loop, the wrapped G2 and then C are added through the field, so both go into G2's container. That container ends up with B, G2 itself and C, which even makes G2 contain itself, and G1's container holds only A. ElementProperties is left as G2's properties, with nothing pointing back to G1.

With the new lines the same input gives G1 the items A, G2 and C, and gives G2 only B. Each call to ParseFunctionalGroupItems has its own local container, so an inner parse cannot reach the outer one. ElementProperties is assigned only after the initializer has been fully evaluated, which means after all children are parsed, so the outer assignment comes last and wins. For a flat group with children A and B, both versions give a container with A and then B, the same functionalGroupValue and the same registration call.

ElementId needs the same care. It is read once for functionalGroupValue before the loop and again for AddModelOrDataItem after it. I expect the base class sets it for each parse, so after a nested group it probably holds the inner id. Reading it once into groupId before any child is parsed means the properties and the registered model item agree on the outer group's id. I use var there because the declared type of ElementId belongs to the base class and nothing here needs to restate it.

I considered keeping the field and saving and restoring it around each ParseControl call. That would repair the nested case, but it would keep the shared state and add bookkeeping for it, and ElementProperties would need the same treatment. Creating a fresh FunctionalGroup per element in the control parser would also work, but it changes how that parser holds its converters for the sake of one class. A local container takes less code and removes the cause.

Splitting out ParseFunctionalGroupItem gives the child conversion one place to live, along with the remark that children get no area and table scope. The elementArea local, which is only ever null, disappears. I pass the null cast to Area so that the call keeps binding exactly as it does with the typed local. The index of -1, the table scope and the order of the children do not change.

One small timing difference follows from assigning the properties last. If a child throws, ElementProperties keeps whatever it held before instead of a partly filled object. The exception still leaves Parse, so I do not expect anyone to read the properties afterwards, though the base class should be checked for that. Both helpers run inside the same try block, so a ZalbeLorLocatedException from a child still reaches the same catch. A group with no FunctionalGroupItems child still fails on the same dereference.

A test should pin down the G1 example: three items in order in the outer group, one in the inner, and each functionalGroupValue matching its own group. It should also check that both values are registered under their own ids. A second case should parse two flat groups one after the other through the same converter and confirm that neither list holds the other's items, since the reset that used to guarantee this is gone. If the control parser turns out to carry other state across nested calls, the nested test will show it.

@@ -4,6 +4,8 @@
  * shared control parser in table scope and wrapped as a type plus its params. The group's own
  * value is then registered as a string model or data item with its dirty group id. ParseConfig
  * only copies a few attributes.
+ * The items and id of a group are held per Parse call, because a child handed back to the shared
+ * control parser may itself be a functional group that comes through this same instance.
  */
 using BRARAREL.Common.Logging;
 using BRARAREL.GVConverter.Common;
@@ -21,8 +23,6 @@
     {
         private static readonly Logger logger = Logger.GetLogger(typeof(FunctionalGroup));
 
-        private FunctionalGroupItem m_functionalGroupItem;
-
         internal FunctionalGroup(GVConvertParser converter) : base(converter, "RA_UDC_FUNCTIONAL_GROUP")
         {
         }
@@ -31,31 +31,16 @@
         {
             try
             {
-                // A new container on each call keeps items from an earlier Parse of this instance
-                // out of the new properties; the properties hold this same object, so they see
-                // every item the loop below adds.
-                m_functionalGroupItem = new();
+                // The id is read before any child is parsed, and ElementProperties is assigned
+                // only after all of them are, so a nested group cannot replace either one.
+                var groupId = ElementId;
                 ElementProperties = new FunctionalGroupProperties
                 {
-                    functionalGroupValue = ElementId,
-                    items = m_functionalGroupItem
+                    functionalGroupValue = groupId,
+                    items = ParseFunctionalGroupItems(element)
                 };
 
-                foreach (var item in element.Element("FunctionalGroupItems").Elements())
-                {
-                    Area elementArea = null;
-                    // Children are parsed with no area and in table scope, whatever scope the
-                    // group itself was parsed in.
-                    ParsedControl parsedItem = m_Converter.XmlControlParser.ParseControl(item, elementArea, -1, CONTROL_SCOPE.TABLE);
-                    FunctionalGroupItemBody functionalGroupItem = new()
-                    {
-                        type = parsedItem.ElementType,
-                        @params = parsedItem.ElementProperties
-                    };
-                    m_functionalGroupItem.AddFunctionalGroupItem(functionalGroupItem);
-                }
-
-                m_Converter.ModelItems.AddModelOrDataItem(element, "FunctionalGroupValue", ElementId, controlScope, VALUE_TYPE.STRING, ParseDirtyGroupId(element));
+                m_Converter.ModelItems.AddModelOrDataItem(element, "FunctionalGroupValue", groupId, controlScope, VALUE_TYPE.STRING, ParseDirtyGroupId(element));
             }
             catch (ZalbeLorLocatedException e)
             {
@@ -64,6 +49,29 @@
                 // exception types pass through untouched.
                 throw ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromAttribute(e.Message, element.Attribute("ID")), e);
             }
+        }
+
+        private FunctionalGroupItem ParseFunctionalGroupItems(XElement element)
+        {
+            FunctionalGroupItem groupItems = new();
+            foreach (var item in element.Element("FunctionalGroupItems").Elements())
+            {
+                groupItems.AddFunctionalGroupItem(ParseFunctionalGroupItem(item));
+            }
+
+            return groupItems;
+        }
+
+        // Children are parsed with no area and in table scope, whatever scope the group itself
+        // was parsed in.
+        private FunctionalGroupItemBody ParseFunctionalGroupItem(XElement item)
+        {
+            ParsedControl parsedItem = m_Converter.XmlControlParser.ParseControl(item, (Area)null, -1, CONTROL_SCOPE.TABLE);
+            return new FunctionalGroupItemBody
+            {
+                type = parsedItem.ElementType,
+                @params = parsedItem.ElementProperties
+            };
         }
 
         protected override IConfig ParseConfig()
